The operator tables know pairs such as Like and NotLike or Greater and LesserOrEqual only as separate names, so nothing says that one is the opposite of the other. Code that wants to invert a condition has to hard-code those pairs itself. Let callers ask a language's operators for the opposite of an operator name, getting null when there is none or the language does not offer it.

Today the class treats operator names as flat lists. The standard clause names put Between beside NotBetween, Like beside NotLike and IsNull beside IsNotNull, but that adjacency is only the order in which they are offered. IsComparison answers whether a name is in the comparison list and says nothing about how two names relate. So anything that wants to flip a condition has to carry its own knowledge of these names, and that knowledge belongs next to the lists that define them.

I considered deriving the opposite by adding or stripping a "Not" prefix. It works for Like and In, but it fails for IsNull, where the word sits in the middle, and for the ordering comparisons, where the opposite of Greater is LesserOrEqual and not a prefixed name. It would also turn the plain Not operator into an empty string. Relying on neighbouring positions is no better, since Greater follows GreaterOrEqual and the two are not opposites. An explicit table is longer but easy to read and check, and I write both directions out so that a lookup is a single step.

The lookup also has to respect the language. A dialect may define Like without NotLike, and suggesting an operator it lacks would be worse than giving no answer. I therefore return the opposite only when it is among the clause operators, which probably hold just the standard names the language defines, plus any it adds itself. I make the method virtual because a language can have paired operators of its own. PgSqlOperators already overrides IsMemberAccess to accept "::" on top of the base answer, and an extra pair could be handled the same way.

Take "Greater" in a language that offers all the standard operators. At present IsComparison can tell me it is a comparison if the language defines it, and that is all; with the new method I get "LesserOrEqual", and asking again with that result brings me back to "Greater". For "And" the answer is null, because negating a conjunction means rewriting its operands and not swapping one name. A null name gives null, in line with how the priority lookup already tolerates it, and an unknown name does too. Names are matched case-sensitively, as the comparison check does. The ordering pairs stay correct in SQL when an operand is null, since both sides of a pair are then unknown.

Nothing existing changes: the current members keep their signatures and results, and PgSqlOperators needs no alteration. A test should check that every pair maps both ways, that Or, And and Not have no opposite, and that a small language defining Like but not NotLike gets null for Like. That last case matters most, because it separates a per-language answer from a bare table lookup.

@@ -17,6 +17,25 @@
     {
       "Or", "And", "Not", "Equality", "GreaterOrEqual", "Greater", "LesserOrEqual", "Lesser", "NotEquality",
       "Between", "NotBetween", "Like", "NotLike", "In", "NotIn", "IsNull", "IsNotNull"
+    };
+
+    /// <summary>The opposite of each standard operator that has one, in both directions.</summary>
+    private static readonly Dictionary<string, string> StandardNegations = new Dictionary<string, string>
+    {
+      { "Equality", "NotEquality" },
+      { "NotEquality", "Equality" },
+      { "Greater", "LesserOrEqual" },
+      { "LesserOrEqual", "Greater" },
+      { "Lesser", "GreaterOrEqual" },
+      { "GreaterOrEqual", "Lesser" },
+      { "Between", "NotBetween" },
+      { "NotBetween", "Between" },
+      { "Like", "NotLike" },
+      { "NotLike", "Like" },
+      { "In", "NotIn" },
+      { "NotIn", "In" },
+      { "IsNull", "IsNotNull" },
+      { "IsNotNull", "IsNull" }
     };
 
     private static readonly string[] StandardComparisonOperators =
@@ -51,6 +70,19 @@
       return name != null && operatorPriority.TryGetValue(name, out priority) ? priority : -1;
     }
 
+    /// <summary>
+    /// The name of the operator that holds exactly when the given one does not (Greater gives
+    /// LesserOrEqual); null for one that has no opposite, or whose opposite the language does
+    /// not offer in a condition clause.
+    /// </summary>
+    public virtual string GetNegation(string name)
+    {
+      string negation;
+      return name != null && StandardNegations.TryGetValue(name, out negation) && clauseOperators.Contains(negation)
+        ? negation
+        : null;
+    }
+
     public bool IsComparison(string name)
     {
       return comparisonOperators.Contains(name);
